When a web category is renamed while the category tree is open, its node keeps the old caption and stays at its old place among its siblings. Only product count changes reach the display today. A category that announces that everything about it has changed, without naming a property, is ignored too, so even the count goes stale then.

A rename should show at once, and the node should move to its correct sorted position under its parent without disturbing the other nodes. A change that names no property should update both caption and count. Product count updates must keep working as now.

The handler for category property changes has a single test: it compares e.PropertyName with "ProductsCount" and raises that one property on the node. Anything else falls through silently. Yet the node also exposes Name, read straight from mWrappedObject, so it has two properties that depend on the category and forwards changes for only one of them. A bound caption has no reason to read Name again after a rename.

The getter itself is fine. It formats the wrapped name with FirstLetterToUpper on every read and stores nothing, so there is no stale value to clear. Raising a change for "Name" is enough for a binding to fetch the new text. The fault is purely the missing notification.

The caption is only half of it. The children view gets a WebCategoriesTreeNodeComparer as its CustomSort, and a sorted list view compares items when it is built or when the collection changes, not when a property of an item changes. The comparer most likely orders by name, though that still has to be checked. If it does, raising "Name" alone leaves a correct caption in the wrong place, which looks odder than the old caption did. So the rename also has to reach the view that holds the node, and that view belongs to the parent.

Take a parent with the children "Books", "Garden" and "Music", and rename "Books" to "toys". Under the present lines the handler compares "Name" with "ProductsCount", finds them different and does nothing: the tree still reads Books, Garden, Music. With the new handling the node raises "Name", the caption becomes "Toys", and with name ordering the node goes from index 0 to index 2, giving Garden, Music, Toys. A ProductsCount change from 12 to 15 raises "ProductsCount" once and nothing else, exactly as it does now.

The second gap is the convention that a null or empty property name in PropertyChangedEventArgs means that every property may have changed. With a PropertyName of null, the present comparison is false and even the count is not refreshed. I treat such a change as covering both properties, through a small helper, IsChangeOf, that both tests share. In the null case the node then raises "ProductsCount" and "Name" and asks for its position to be checked. If the name is in fact the same, the node already sits in order between its neighbours and nothing moves.

For the repositioning, the obvious call is Refresh on the parent's view. I don't want it, because it reports a reset of the whole child list. A WPF tree item that receives a reset while one of its children is selected can take the selection itself, so renaming a category could throw the user out of the one they are working in. Opening and committing an item edit on the view, with EditItem and CommitEdit, re-evaluates only that item against the comparer and reports a move when its position has changed. Siblings are left alone, and the selection has no cause to jump.

Reordering mChildren is the other alternative, and it is worse. GetTypedChildren reads that collection directly, and the tree's query adapter gets its children from there. Changing the underlying order would alter what those queries return merely to fix a display matter. Working on the view leaves the collection as it is.

The node needs a way to its parent. The constructor already receives a typed parent and hands it to the base class, so I also keep it in a readonly field, mParentCategoryNode. That avoids a cast and any assumption about how the base class exposes it. For a root the parent is null, and then only the caption is raised: a root's place, if it has any siblings, is a matter for the container tree and not for this class.

Threads need care. WPF property bindings tolerate a change notification from another thread, but a collection view belongs to the dispatcher it was created on. Category data is probably updated by background work at least some of the time, so RepositionChild asks the view's Dispatcher whether it has access, runs the move directly if so, and otherwise queues it with BeginInvoke. I prefer queueing to a blocking Invoke because the updating thread may hold something the interface thread is waiting for. The price is that several sibling renames from a background thread can be placed one after another while other names have already changed, so one of them could be placed against a neighbour that is itself about to move. That is a narrow case, and I accept it over a possible deadlock.

The view may also not exist when a change arrives, depending on when the base class calls SetupChildrenCollectionView. If it is null there is nothing to move, since the comparer will see the new name when the view is built. I read the view into a local before queueing, so the queued action works on the same instance that supplied the dispatcher. The comments need to follow too: the file header speaks only of ProductsCount being passed on, and the handler's comment says outright that Name is not raised. Both would become false.

One consequence outside this class is worth knowing. The container tree builds an upper-case text from mSelectedNode.Name. It reads the current name whenever it is asked, but whether anything asks again after a rename depends on what the container listens to, which still has to be checked. Raising "Name" on the node at least gives it something to listen to.

A test should build a parent with three children, create its view, rename the first so that it belongs last, and check three things: the node raises "Name", the view's order changes, and the order from GetTypedChildren does not. It should also check that the view reports a move and not a reset, because that is the reason for avoiding Refresh. Further cases are a ProductsCount change that raises only that property, a null property name that raises both, and a renamed root that raises "Name" without failing.

@@ -3,9 +3,11 @@
  * at construction. Each child is created with this node as its parent and is selected if its ID
  * matches the stored selected category. It is then added to a collection handed to the base class
  * and connected to both this node and the container tree. The node passes the category's
- * ProductsCount changes on to the UI, detaches that handler on dispose, and sorts its children
- * view with WebCategoriesTreeNodeComparer.
+ * Name and ProductsCount changes on to the UI and detaches that handler on dispose. It sorts its
+ * children view with WebCategoriesTreeNodeComparer and, when a child category is renamed, moves
+ * that child to its sorted position in the view.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,9 +22,13 @@
     {
         private readonly ICurrentStateService mCurrentStateService;
 
+        // The node whose children view shows this node; null for a root node.
+        private readonly WebCategoriesTreeNodeViewModel mParentCategoryNode;
+
         public string Name
         {
-            // The name is formatted on every read, not cached.
+            // The name is formatted on every read, not cached, so raising a change for this
+            // property is enough for a rename to reach bound views.
             get { return mWrappedObject.Name.FirstLetterToUpper(); }
         }
 
@@ -47,6 +53,7 @@
                                             : base(containerTree, parent, category, categoryTreeAdapter)
         {
             mCurrentStateService = stateService;
+            mParentCategoryNode = parent;
 
             // Runs inside the constructor, so building the root eagerly builds the entire category
             // tree; the recursion stops at categories with no elements.
@@ -74,7 +81,8 @@
             base.SetupChildrenCollectionView();
 
             // The custom comparer applies to the children view used for display; GetTypedChildren
-            // reads mChildren directly.
+            // reads mChildren directly. The view does not compare again when the name of a child
+            // changes later; RepositionChild covers that case.
             mChildrenCollectionView.CustomSort = new WebCategoriesTreeNodeComparer();
         }
 
@@ -110,11 +118,61 @@
 
         private void OnCategoryPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
-            // Only ProductsCount is passed on; no other property change on the category, including
-            // Name, is raised for this node.
-            if (e.PropertyName == "ProductsCount")
+            // Only the properties this node reads from the category are passed on.
+            if (IsChangeOf(e, "ProductsCount"))
             {
                 OnPropertyChanged("ProductsCount");
+            }
+
+            if (IsChangeOf(e, "Name"))
+            {
+                OnPropertyChanged("Name");
+
+                // The position of a root node is not managed by this class.
+                if (mParentCategoryNode != null)
+                {
+                    mParentCategoryNode.RepositionChild(this);
+                }
+            }
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // By convention a null or empty name means that all properties may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Moves a renamed child to its sorted position in the children view.
+        /// The order of mChildren itself is not changed.
+        /// </summary>
+        private void RepositionChild(WebCategoriesTreeNodeViewModel child)
+        {
+            var view = mChildrenCollectionView;
+            if (view == null)
+            {
+                // Without a view there is nothing to move; the comparer reads the new name when
+                // the view is built.
+                return;
+            }
+
+            // Committing an edit sorts in just this one item. Refresh would reset the whole list,
+            // which can make the tree control lose the selected node.
+            Action reposition = () =>
+            {
+                view.EditItem(child);
+                view.CommitEdit();
+            };
+
+            // The category may be changed on another thread, but the view can only be touched on
+            // the thread that created it.
+            if (view.Dispatcher.CheckAccess())
+            {
+                reposition();
+            }
+            else
+            {
+                view.Dispatcher.BeginInvoke(reposition);
             }
         }
 
